When the direct cost schedule brings its rows to the provider again, the focused row and the selected rows are not carried along. They can keep pointing at rows the schedule no longer shows, so whatever follows the selection works on an outdated or removed item. We want the focus and the selection to stay with their items across such a reload. Removed items should leave the selection, and if the focused item is gone, the focus should move to the nearest remaining row, the following one first. Listeners should hear of the resulting selection once, not of the states in between.

PopulateData works out an array of rows and hands it to _items.ReplaceWith(rows), then applies the locks and sets IsReady. Each entry is either a row that is already shown or a new DirectCostScheduleItemViewModel around the provider's item. Nothing at that point looks at _focusedItem or SelectedItems. Both hold row objects, not item ids, so they are only right as long as the same objects remain in _items.

There are two ways for them to go wrong. If an item has been removed, its row is absent from the new array but may still be the focused row or sit in SelectedItems. If an item gets a new row, which probably happens when the provider hands out another model object for the same id, the old row lingers in the selection with the old model. In both cases PublishSelection would pass a row to PublishGridSelection that is not in Items.

Take three rows A, B and C with lines 1, 2 and 3, B focused and B and C selected, and let B be removed. Under the present lines Items becomes A and C, while _focusedItem is still B and SelectedItems still holds B and C, unless the grid itself steps in. Under the new lines SelectedItems becomes C alone and the focus goes to C, the next row that is still there. If C had been the focused one and C were removed, nothing would follow it, so the focus would go back to B.

The second example is a replaced row. A and B are shown, B is focused and selected, and the reload produces B2 for the same id. Today the focus and the selection remain on B, which is no longer in Items. With the change both become B2, because the match goes by Id. An item that keeps its row object also keeps its place in the focus and the selection, and no new assignment is needed.

The attached grid complicates this. It binds its CurrentItem and SelectedItems to the screen, and a wholesale replacement of its rows probably makes it clear or move both while ReplaceWith is still running. So I have to remember the focus and the selection before the replacement and restore them afterwards. Merely pruning what is left in SelectedItems afterwards would work without a view but could find the selection already emptied when a grid is attached.

The other side of that is a reload where nothing earlier can be kept, such as the first load or a different project. The grid may then choose a row of its own, and forcing the focus to null or the selection to empty would take that choice away. I therefore fall back on whatever the focus and the selection hold after the replacement, provided those rows are among the new ones. If nothing qualifies, the focus ends as null and the selection as empty, which is right for a schedule with no rows.

I considered keeping the old row objects alive and swapping their models instead, so that references would never go stale. That would need the row class to accept a new model, and the summary of PopulateData describes rows as the thing that is kept or dropped. It would not help with removed items either. Matching by id after the replacement stays within this screen and handles both cases with one lookup.

Publishing needs care too. Restoring the selection and then the focus would announce intermediate states, for example the new selection together with the old focus, and the grid's own reactions would add more. PublishSelection is the one place these go through, so while rows are being replaced it only notes that something was touched. When the replacement is over it publishes once with the final state. If nothing was touched, nothing is published, so a reload that leaves both alone does not start sending messages. The holding flag is cleared in a finally block, because a failure inside the replacement must not silence the selection for the rest of the screen's life.

For the focus I start at the focused row's old position, go on to the rows after it, and then go backwards through the rows before it. The first one whose id still exists wins. Using the old index directly as a position in the new array would be simpler, but it goes wrong when rows above the focus disappear in the same reload. With A, B, C and D, C focused, and A and C removed, index 2 lies beyond the two remaining rows, and even clamping it only happens to land on D. Walking the old order says what is meant.

I deliberately do not add the newly focused neighbour to the selection. If the only selected item is removed, the kept selection is empty, apart from anything the grid picked itself. Selecting the neighbour automatically could make a repeated delete take a row nobody chose. Rows in the selection keep their relative order, and a null entry is passed over rather than allowed to break a reload.

The lookup is a dictionary over the new rows by Id, so it relies on ids being unique within the schedule, as the matching of items to rows already presumes. The cost is a few extra passes over the rows for each reload, which is small beside rebuilding the array. SelectedItems remains the same collection object throughout, so callers that add rows to it directly, as the existing tests do with AddRange, are unaffected.

Tests should pin down the removed focused row in the middle and at the end, the replaced row with the same id, and a selection that loses only its removed members. They should also check that emptying the schedule leaves no focus and no selection, and that a reload which touches neither publishes nothing. Whether the grid raises its own selection changes synchronously during ReplaceWith still has to be checked against the real view. If it defers them, its late assignments would arrive after the restore and go through the normal path.

@@ -36,7 +36,9 @@
     /// kept current from the provider's client messages. Edits of a cell go through the update
     /// strategies of its field (as undoable operations of the screen's operation handler); the
     /// properties pane shows the selected rows' user column values; copied rows go through the
-    /// grid's clipboard context; the rows show the items other screens or users hold locked.
+    /// grid's clipboard context; the rows show the items other screens or users hold locked. The
+    /// focus and the selection stay with their items when the rows are brought to the provider
+    /// again.
     /// </summary>
     [RibbonActivateView(typeof(RibbonLocations.HomeTab.ProjectDataGroup), "Direct Cost Schedule", 10, "DC", "Open the direct cost schedule of the project.")]
     [ViewId(ViewIdReference.DirectCostScheduleViewModelViewId)]
@@ -58,6 +60,8 @@
         private readonly LockingManager<DirectCostScheduleViewModel, DirectCostScheduleItemViewModel> _lockingManager;
         private readonly BindableCollectionEx<DirectCostScheduleItemViewModel> _items = new BindableCollectionEx<DirectCostScheduleItemViewModel>();
         private DirectCostScheduleItemViewModel _focusedItem;
+        private bool _isReplacingRows;
+        private bool _isSelectionTouched;
 
         public DirectCostScheduleViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             IDirectCostScheduleProvider directCostScheduleProvider,
@@ -84,7 +88,8 @@
 
         /// <summary>
         /// The grid's focused row (its CurrentItem) and selected rows (its SelectedItems): the
-        /// selection the screen's actions follow.
+        /// selection the screen's actions follow. Both hold rows of <see cref="Items"/> again after
+        /// every reload of the rows.
         /// </summary>
         public DirectCostScheduleItemViewModel FocusedItem
         {
@@ -99,7 +104,20 @@
 
         public BindableCollectionEx<DirectCostScheduleItemViewModel> SelectedItems { get; } = new BindableCollectionEx<DirectCostScheduleItemViewModel>(false);
 
-        private void PublishSelection() => PublishGridSelection(SelectedItems, _focusedItem, Items);
+        /// <summary>
+        /// Publishes the selection; while the rows are being replaced it only notes the change, and
+        /// the final state is published afterwards.
+        /// </summary>
+        private void PublishSelection()
+        {
+            if (_isReplacingRows)
+            {
+                _isSelectionTouched = true;
+                return;
+            }
+
+            PublishGridSelection(SelectedItems, _focusedItem, Items);
+        }
 
         public OperationHandler OperationHandler { get; private set; }
 
@@ -128,7 +146,8 @@
 
         /// <summary>
         /// Brings the rows to the provider's items in line order. A row already shown stays the
-        /// same instance (it keeps its lock state); rows of removed items go.
+        /// same instance (it keeps its lock state); rows of removed items go, from the selection
+        /// too, and the focus of a removed item moves to the nearest row left.
         /// </summary>
         public override void PopulateData()
         {
@@ -139,7 +158,7 @@
                     ? row
                     : new DirectCostScheduleItemViewModel(item))
                 .ToArray();
-            _items.ReplaceWith(rows);
+            ReplaceRows(rows);
             _lockingManager?.ApplyLocks();
             IsReady = true;
         }
@@ -279,6 +298,65 @@
         {
             var path = columnFieldName ?? string.Empty;
             return path.Substring(path.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
+        /// Shows the given rows and hands the focus and the selection on to them by item id. The
+        /// grid may move either while its rows are replaced; where nothing of the earlier ones is
+        /// left, what it chose among the new rows stands.
+        /// </summary>
+        private void ReplaceRows(DirectCostScheduleItemViewModel[] rows)
+        {
+            var focusCandidates = FocusCandidates(_items.ToArray(), _focusedItem);
+            var previousSelection = SelectedItems.ToArray();
+            var rowsById = rows.ToDictionary(row => row.Id);
+
+            _isSelectionTouched = false;
+            _isReplacingRows = true;
+            try
+            {
+                _items.ReplaceWith(rows);
+
+                var selection = CurrentRows(rowsById, previousSelection);
+                if (selection.Length == 0)
+                {
+                    selection = CurrentRows(rowsById, SelectedItems);
+                }
+
+                if (!SelectedItems.SequenceEqual(selection))
+                {
+                    SelectedItems.ReplaceWith(selection);
+                }
+
+                var focus = CurrentRows(rowsById, focusCandidates.Concat(new[] { _focusedItem })).FirstOrDefault();
+                if (!ReferenceEquals(focus, _focusedItem))
+                {
+                    FocusedItem = focus;
+                }
+            }
+            finally
+            {
+                _isReplacingRows = false;
+            }
+
+            if (_isSelectionTouched)
+            {
+                PublishSelection();
+            }
+        }
+
+        /// <summary>
+        /// The focused row, then the rows after it, then the rows before it from the nearest on.
+        /// </summary>
+        private static IEnumerable<DirectCostScheduleItemViewModel> FocusCandidates(DirectCostScheduleItemViewModel[] rows, DirectCostScheduleItemViewModel focused)
+        {
+            var index = Array.IndexOf(rows, focused);
+            return index < 0 ? new[] { focused } : rows.Skip(index).Concat(rows.Take(index).Reverse());
+        }
+
+        private static DirectCostScheduleItemViewModel[] CurrentRows(Dictionary<Guid, DirectCostScheduleItemViewModel> rowsById, IEnumerable<DirectCostScheduleItemViewModel> earlierRows)
+        {
+            return earlierRows.Where(row => row != null && rowsById.ContainsKey(row.Id)).Select(row => rowsById[row.Id]).ToArray();
         }
 
         private bool IsInLineOrder()
